The busy lamp field's tab list doesn't keep its selection in step with the tabs. If the selected tab is removed, the selection still points at a tab that is gone. If a tab is replaced, the selection keeps the old entry. The first tab added leaves nothing selected. Anything that reads the selected tab can then act on a tab that no longer exists, or find none while tabs are present.

Removing the selected tab should select the tab after it, or the one before it if it was last. A replaced selection should move to its replacement. The first tab added should become selected. After a reset, the selection should fall back to the main tab.

Today `SelectedItem` is a plain bindable field. Its setter stores the value and raises `PropertyChanged`, and nothing else in the view model writes to it. `AddTab` appends an entry to `Tabs`. `RemoveTab` calls `Tabs.Remove(bfCanvas.tabEntry)`. Neither of them looks at `_selectedItem`. Whatever was selected before a change stays selected afterwards, even when the entry is no longer in `Tabs`.

bfControl reads the selection as `bfTabs.viewModel.SelectedItem as BFTabsViewModel.BFTabEntry`, so it gets back an entry object even after that entry has been removed. From there it probably reaches `bfCanvas` and the tab's name. Those belong to a canvas the tab list has already dropped, so code that thinks it is working on the current tab is really working on a detached one. The empty case is the mirror of this. After the main tab is added to an empty list, `SelectedItem` stays null until something outside sets it.

The cause is that the selection and the collection are two independent pieces of state, and nothing links them. One fix is to patch `RemoveTab`: look up the index of `bfCanvas.tabEntry`, and if it is the selected entry, pick a neighbour before removing it. That only covers one path. `Tabs` is a public `ObservableCollection`, and only its setter is private, so anyone holding the view model can call `Remove`, `Clear`, or the indexer setter directly. A binding can also change it. I would rather have the view model watch its own collection. I subscribe to `Tabs.CollectionChanged` in the constructor, right after the collection is created, and let one handler decide what the selection becomes for each kind of change. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and the action enum.

For `Remove`, the event provides `OldItems` and `OldStartingIndex`. The item has already been removed when the handler runs. So `Tabs[OldStartingIndex]` is the tab that followed the removed one, and when the removed tab was last, that index equals `Tabs.Count`. Clamping with `Math.Min(removedIndex, Tabs.Count - 1)` gives "the next tab, else the previous one" in a single expression. An empty list gives null. A negative index shouldn't happen with `ObservableCollection`, but it is legal in the event args, so in that case I fall back to the main tab.

Take tabs [main, A, B] with B selected, and call `RemoveTab` on B's canvas. Today `Tabs` becomes [main, A] and `SelectedItem` is still B, with no notification. With the new handler, `OldStartingIndex` is 2 and the count is 2, so `Math.Min(2, 1)` is 1 and A is selected. If A was selected instead, the index is 1 and the list is [main, B], so B is selected. If only [main, A] exists and A is removed, `Math.Min(1, 0)` picks the main tab.

For `Replace`, if the selected entry is among the old items, the selection moves to the first new item. The replacement sits at the same position, so that matches what a user sees. `Move` needs nothing: the selected object is still in the list, just elsewhere. That matters for `SortByName`. It reorders with `Move` one step at a time, so sorting leaves the selected tab selected, and the comment there should say so. For `Reset`, which `Clear` raises, the event carries no old items. So I check whether the current selection is still contained in `Tabs`. If it isn't, I select the main tab, or the first entry if no entry has a main canvas, or null when the list is empty. I only assign when the result differs, so a reset on an already empty, unselected list raises nothing.

For `Add`, I select the first new item only when `_selectedItem` is null. The first `AddTab`, which is normally the main tab, then becomes the selection. Later additions leave an existing selection alone. This does change behaviour callers can observe, because `SelectedItem` now becomes non-null without anyone setting it. I think that is intended: bfControl's cast with a null check keeps working and simply finds a tab sooner. Selecting every newly added tab would also be plausible for tabs created from the menu, but `BFTabs` probably already handles focus for those. Forcing it here would override whatever the caller decides, so I leave that out.

The fallback helper looks for the main tab with `Tabs.FirstOrDefault(t => t.bfCanvas != null && t.bfCanvas.isMainTab)`. Entries created by `AddTab` always have `bfCanvas` set. An entry added straight into `Tabs` might not, and `SortByName` already depends on that field. The null check keeps the selection logic from failing on such an entry, and it falls back to `Tabs[0]`. `System.Linq` is already imported and `Math` comes from `System`, so nothing else is needed.

One edge case: `RemoveTab` for a canvas that was never passed to `AddTab` calls `Remove(null)`. That returns false and raises no event, so the selection stays as it is, which is correct. The `Remove` handler also checks `_selectedItem != null` before asking `OldItems.Contains`, so a null selection is never mistaken for a removed null entry.

Reentrancy also needs thought. The handler sets `SelectedItem` while the collection is still raising its event. It doesn't modify `Tabs`, so `ObservableCollection`'s reentrancy check isn't triggered. The `PropertyChanged` it raises reaches the bound view after the items have changed. A tab control bound to both `Tabs` and `SelectedItem` probably also reacts to losing its selected item, and could write its own choice back through a two-way binding. Because the view model subscribes in its constructor, before any view binds, its handler probably runs first. Whether the control then overrides the neighbour choice still has to be checked in the running view. I don't add code to guard against it.

Several comments become false and need updating: the file header, which calls `SelectedItem` a plain bindable value; a short note on `SelectedItem` itself; a line in `AddTab` about the first tab being selected; a note in `RemoveTab` that the handler moves the selection; and the loop comment in `SortByName`. Nothing else changes. `TextAllowEdit`, the entry class, `AddTab`'s return value and the sort order stay exactly as they are. The constructor's `BFTabs parent` parameter is untouched, so `new BFTabsViewModel(this)` still compiles.

A test should pin down these cases. In [main, A, B], removing the selected B selects A, removing the selected A selects B, and removing the unselected A leaves B selected and raises no `SelectedItem` notification. Removing the only other tab selects main. The first `AddTab` selects the main tab and the second one doesn't change the selection. `Tabs[1] = X` while index 1 is selected selects X. `Tabs.Clear()` ends with a null selection. `SortByName` keeps the same selected object. `RemoveTab` on a canvas that was never added changes nothing.

@@ -2,11 +2,14 @@
  * Keeps the busy lamp field's tabs in an ObservableCollection of BFTabEntry, each linked both ways
  * to its BFCanvasControl. AddTab stores the entry on the canvas's tabEntry, so RemoveTab can find
  * the entry from the canvas alone. SortByName reorders the existing collection with Move, keeping
- * the main tab first and the rest by name. SelectedItem and TextAllowEdit are plain bindable
- * values; BFControlViewModel pushes TextAllowEdit down here.
+ * the main tab first and the rest by name. SelectedItem follows changes to Tabs: removing the
+ * selected tab selects its neighbour, a replaced selection moves to the replacement, a reset
+ * falls back to the main tab, and the first tab added to an empty selection is selected.
+ * TextAllowEdit is a plain bindable value; BFControlViewModel pushes TextAllowEdit down here.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -69,10 +72,14 @@
         public BFTabsViewModel(BFTabs parent)
         {
             Tabs = new ObservableCollection<BFTabEntry>();
+            // watching the collection itself covers RemoveTab as well as direct changes to Tabs
+            Tabs.CollectionChanged += OnTabsChanged;
         }
 
         public ObservableCollection<BFTabEntry> Tabs { get; private set; }
 
+        // the selected tab; OnTabsChanged keeps it pointing at an entry that is still in Tabs
+        // (or null once Tabs is empty)
         public object SelectedItem
         {
             get { return _selectedItem; }
@@ -92,12 +99,14 @@
             // RemoveTab depends on this back link; for a canvas never passed to AddTab, tabEntry
             // is null and Remove leaves Tabs unchanged.
             bfCanvas.tabEntry = entry;
+            // when nothing is selected yet, OnTabsChanged selects this entry
             Tabs.Add(entry);
             return entry;
         }
 
         public void RemoveTab(BFCanvasControl bfCanvas)
         {
+            // if the entry was selected, OnTabsChanged moves the selection to its neighbour
             Tabs.Remove(bfCanvas.tabEntry);
         }
 
@@ -110,9 +119,56 @@
             for (int i = 0; i < sorted.Length; i++)
             {
                 // Moving each sorted entry to index i in turn settles positions 0 to i. After the
-                // loop Tabs matches sorted, with Move changes raised instead of a reset.
+                // loop Tabs matches sorted, with Move changes raised instead of a reset, so the
+                // selected tab stays selected.
                 Tabs.Move(Tabs.IndexOf(sorted[i]), i);
             }
+        }
+
+        private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // the first tab added to an empty selection becomes the selected one
+                    if (_selectedItem == null && e.NewItems != null && e.NewItems.Count > 0)
+                        SelectedItem = e.NewItems[0];
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (_selectedItem != null && e.OldItems != null && e.OldItems.Contains(_selectedItem))
+                        SelectedItem = NeighbourOf(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (_selectedItem != null && e.OldItems != null && e.OldItems.Contains(_selectedItem))
+                        SelectedItem = (e.NewItems != null && e.NewItems.Count > 0) ? e.NewItems[0] : FallbackTab();
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // a reset carries no old items, so check whether the selection survived
+                    BFTabEntry selected = _selectedItem as BFTabEntry;
+                    if (selected == null || !Tabs.Contains(selected))
+                    {
+                        BFTabEntry fallback = FallbackTab();
+                        if (fallback != _selectedItem) SelectedItem = fallback;
+                    }
+                    break;
+            }
+        }
+
+        // the tab that takes the place of a removed one: the tab that followed it, or the one
+        // before it when it was last; Tabs no longer holds the removed entry at this point
+        private BFTabEntry NeighbourOf(int removedIndex)
+        {
+            if (Tabs.Count == 0) return null;
+            if (removedIndex < 0) return FallbackTab();
+            return Tabs[Math.Min(removedIndex, Tabs.Count - 1)];
+        }
+
+        // the main tab, else the first tab, else null for an empty list
+        private BFTabEntry FallbackTab()
+        {
+            if (Tabs.Count == 0) return null;
+            BFTabEntry main = Tabs.FirstOrDefault(t => t.bfCanvas != null && t.bfCanvas.isMainTab);
+            return main ?? Tabs[0];
         }
 
         private void Notify(string name)
